GetTemperatureList spells out the same decoding of one TT0103 temperature word three times, once for each of the three temperatures a label carries. Each copy differs only in its offset, so a fix to one could easily miss the others. I want a single place that produces the "flag|sign|value" text. Every label string must come out exactly as it does now, because DecodeTagPackage_TT0103 parses these strings.

For each label, GetTemperatureList reads a block whose length in bytes is given at index 3, and uses its first 24 hex digits. It writes the SN and the battery voltage, then three temperature fields. Each temperature field is built by the same four steps. The code takes four hex digits at offset 12, 16 or 20 and turns them into a 16-character binary string. It writes bit 15 as the invalid flag and bit 14 as the sign, with a "|" after each. Last, it converts the low 14 bits to hundredths using the invariant culture. The three copies also repeat the long nested Convert chain. The only differences are the Substring offset, the local variable name, and whether a "_" follows: the third field ends the entry, so it has none. GetTT0103Temperature later splits on "|" and depends on that exact format. So this copied logic is the one spot that must stay in step with the reader, and today it has three copies.

I plan to move the conversion into one private helper in the same region. It takes the four hex digits of a single field and returns the "flag|sign|value" text. GetTemperatureList then only picks the offsets and adds the separators, which makes the layout of 12, 16 and 20 easy to read at a glance. I considered a loop over the three offsets. I chose the three explicit calls instead, because the last field has no trailing "_" and a loop would need a special case for that. Three short calls that each keep their "//Tag Temperature n" comment match how the rest of the method is written. The explanatory comment about deferring the flag and sign to GetTT0103Temperature belongs to the helper now, so I move it into the helper's summary and do not leave a stale copy behind.

The behaviour has to be byte-for-byte the same. The helper uses the same Convert.ToString / Convert.ToInt32 / PadLeft chain, the same division by 100, and the same CultureInfo.InvariantCulture formatting. The strTagInfo.Length >= 24 guard is still checked before any field is read, so the Substring calls cannot run out of range any more than they can today. Any exception still reaches the existing catch, which returns "". Nothing outside the file is affected, because both methods are private.

Take the word "40C8" as an example. In binary it is 0100000011001000, so the flag is "0" and the sign is "1". The low 14 bits are 200, which gives 2. The old code produces "0|1|2" and the helper produces "0|1|2". A word of "8000" gives "1|0|0" both ways, and GetTT0103Temperature then still turns it into NaN.

A test should feed GetTemperatureList, through Decode, a label whose three temperatures are a positive value, a negative value and an invalid one. It should compare the full "SN_BV_t1_t2_t3" string with what the current code produces. That covers the trailing-separator difference on the third field and the invariant-culture decimal point, for example "0|0|21.5" for 0x0866.

@@ -836,24 +836,13 @@
                         packageInfo = packageInfo + (Convert.ToDouble(Convert.ToInt32(strTagInfo.Substring(8, 4), 16)) / 100).ToString(CultureInfo.InvariantCulture) + "_";
 
                         //Tag Temperature 1
-                        string temperature8Binary = Convert.ToString(Convert.ToInt32(strTagInfo.Substring(12, 4), 16), 2).PadLeft(16, '0');
-                        // The invalid flag and the sign are kept as text, and GetTT0103Temperature
-                        // applies them later. Only the 14-bit magnitude is converted here.
-                        packageInfo = packageInfo + temperature8Binary.Substring(0, 1) + "|";
-                        packageInfo = packageInfo + temperature8Binary.Substring(1, 1) + "|";
-                        packageInfo = packageInfo + (Convert.ToDouble(Convert.ToInt32(temperature8Binary.Substring(2, temperature8Binary.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture) + "_";
+                        packageInfo = packageInfo + GetTT0103TemperatureField(strTagInfo.Substring(12, 4)) + "_";
 
                         //Tag Temperature 2
-                        string temperature8Binary2 = Convert.ToString(Convert.ToInt32(strTagInfo.Substring(16, 4), 16), 2).PadLeft(16, '0');
-                        packageInfo = packageInfo + temperature8Binary2.Substring(0, 1) + "|";
-                        packageInfo = packageInfo + temperature8Binary2.Substring(1, 1) + "|";
-                        packageInfo = packageInfo + (Convert.ToDouble(Convert.ToInt32(temperature8Binary2.Substring(2, temperature8Binary2.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture) + "_";
+                        packageInfo = packageInfo + GetTT0103TemperatureField(strTagInfo.Substring(16, 4)) + "_";
 
                         //Tag Temperature 3
-                        string temperature8Binary3 = Convert.ToString(Convert.ToInt32(strTagInfo.Substring(20, 4), 16), 2).PadLeft(16, '0');
-                        packageInfo = packageInfo + temperature8Binary3.Substring(0, 1) + "|";
-                        packageInfo = packageInfo + temperature8Binary3.Substring(1, 1) + "|";
-                        packageInfo += (Convert.ToDouble(Convert.ToInt32(temperature8Binary3.Substring(2, temperature8Binary3.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture);
+                        packageInfo += GetTT0103TemperatureField(strTagInfo.Substring(20, 4));
                     }
 
                     tempInfoList = tempInfoList + packageInfo + ",";
@@ -867,6 +856,19 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Turns four hex digits into "flag|sign|value". The invalid flag and the sign are kept as
+        /// text, and GetTT0103Temperature applies them later. Only the 14-bit magnitude is
+        /// converted here, in hundredths and with the invariant culture.
+        /// </summary>
+        private string GetTT0103TemperatureField(string strHex)
+        {
+            string temperature8Binary = Convert.ToString(Convert.ToInt32(strHex, 16), 2).PadLeft(16, '0');
+            return temperature8Binary.Substring(0, 1) + "|" +
+                   temperature8Binary.Substring(1, 1) + "|" +
+                   (Convert.ToDouble(Convert.ToInt32(temperature8Binary.Substring(2, temperature8Binary.Length - 2).PadLeft(16, '0'), 2)) / 100).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
